The burn poller squeezes the engine's fractional progress through the worker's integer percentage by multiplying it by a large factor and dividing it again later. That cuts off digits, and it hands the worker a "percentage" such as 33300 that means nothing to anyone else reading it. The sampling code is also written out twice, once in the loop and once for the final report, so the two copies can drift apart. Each report should carry the exact engine fraction together with the rest of its status. The worker's percentage should be a real, rounded value between 0 and 100.

Today the worker loop calls GetCurrentBurnPhase, which returns a double fraction and gives the phase through an out parameter. It multiplies that fraction by scaleFactor (100000), casts the result to int and passes it as the percentProgress argument of ReportProgress. The snapshot built by UpdateBurnState goes along as the user state. On the other side, UpdateProgress divides e.ProgressPercentage by scaleFactor again to recover BurnProgress. The comments explain why: ReportProgress only takes an int, and a plain cast of 0.333 would give 0.

This round trip has two weaknesses. The first is precision. The int cast truncates, so anything past the fifth decimal is lost. A fraction of 0.123456 becomes 12345.6, is cast to 12345, and arrives in the context as 0.12345. The second is meaning. The worker's ProgressPercentage is supposed to be a percentage, but here it holds 33300 for a third of the way. The base class probably only forwards it to UpdateProgress. Still, anything else subscribed to the worker's ProgressChanged would read nonsense.

The awkward part is that the snapshot already exists for exactly this purpose. The comment on InternalBurnStatus says a new snapshot is made for every report and handed over as user state, so the handler never reads an object the worker is still filling. The progress is the one sampled value that does not travel in it. Instead it takes a detour through an integer channel built for something else.

So I want the exact fraction to live in the snapshot as a new double field, next to the phase it was read with. The worker's percentage then becomes an honest 0..100 value derived from that fraction. UpdateProgress takes BurnProgress from the snapshot and ignores ProgressPercentage. The scale factor and its explanatory comments have no job left, so the constant goes away along with the scale-up and scale-down lines.

I also considered keeping the scaled int and raising the factor. That would only move the truncation point, and it would keep the meaningless percentage. Another option is to pass the double inside the user state while still scaling the int, but that leaves two sources for the same number that could disagree. A single source in the snapshot is cleaner.

The second part of the rework is the duplicated sampling. The loop body and the "one more time do last job" block each repeat GetCurrentBurnPhase, the scale-up comment, the multiplication, the debug log and the ReportProgress call. The only difference is spacing in the log expression. I want one private method that reads the progress and phase, logs the progress as the code does now, and builds the snapshot through UpdateBurnState. A small static helper then reports a snapshot on the worker with its rounded percentage. Both the loop and the final report become a single call, so they cannot drift apart, and the progress and phase locals in Polling are no longer needed.

UpdateBurnState currently takes only the phase. It will also take the fractional progress and store it in the snapshot. I keep the phase parameter typed as BurnPhase and still pass it the BurnAPILib_BurnPhase value read from the engine, the same way the current call does, so whatever conversion makes that compile today stays untouched. The order of engine calls also stays the same: progress and phase first, then sub-phase, speed, item and buffer state. The comment at the top of UpdateBurnState claims that all values are read there. That stops being true once the progress and phase are read by the caller, so I rewrite it to say the remaining values are read there, right after them.

The percentage conversion needs care at the edges. Math.Round of fraction times 100 is right for normal values, but the engine's return value is a raw double. NaN must not reach an int cast, because that does not give a sensible number. Values below 0 or above 1 should not produce a percentage outside 0..100 either. So the helper returns 0 for NaN and for anything at or below 0, returns 100 for anything at or above 1, and rounds the rest. This clamping only affects the worker's percentage. The snapshot keeps exactly what the engine returned, so BurnProgress in the context is never altered by it.

Two examples. For a fraction of 0.333, the current code reports 33300 and stores 0.333 in the context. The new code reports 33 and stores 0.333. For 0.666, the current code reports 66600 and stores 0.666. The new code reports Math.Round(66.6) = 67 and stores 0.666. For 0.123456, the current code stores 0.12345. The new code stores 0.123456.

Cancellation behaviour stays as it is. The loop still waits on WaitForThreadEnd(1000), still breaks when CancellationPending is set, and the final report still happens after the loop in either case. Each report still carries a freshly built snapshot, so the threading guarantee described on InternalBurnStatus is kept.

UpdateProgress casts e.UserState once into a local and copies the fields from there, instead of casting five times. Its comment currently describes the division that restores the fraction, so it has to be rewritten. It will say that ProgressPercentage is only the rounded view and that the exact fraction comes from the snapshot. The file header also says that UpdateProgress reverses the progress scaling, which will no longer be true, so I rewrite that paragraph to describe the snapshot carrying the exact fraction.

For callers nothing in the construction changes. BurnAction still creates the process with a context and itself, tests can still pass a null action, and the public surface of the class is untouched. The one observable difference is the value of the worker's ProgressPercentage, which drops from the scaled range to 0..100. The other is that BurnProgress in the context is no longer truncated to five decimals.

A test should pin down that the stored BurnProgress equals the engine's fraction exactly, including a value such as 0.123456 that the old path would truncate. It should also check that the reported percentage is 33 for 0.333 and 67 for 0.666. The clamping deserves its own cases: -0.1 and NaN give 0, and 1.5 gives 100, while BurnProgress still holds -0.1 or 1.5 unchanged. Finally, the final report after the loop should carry the same kind of complete snapshot as the reports inside it.

@@ -1,9 +1,10 @@
 /*
  * Polls a burn-engine burn progress on the base class's background worker and copies each sample
  * into the BurnContext. The worker loop waits on the engine thread in slices. While the engine is
- * still running, each slice reads the phase progress and a status snapshot and reports them. After
- * the loop ends, it reports once more so the final state is sent as well. UpdateProgress reverses
- * the progress scaling and stores the phase, sub-phase, speed, item and buffer state in the
+ * still running, each slice takes one snapshot of the phase progress and the status and reports
+ * it. After the loop ends, it reports once more so the final state is sent as well. The snapshot
+ * carries the exact fractional progress; the worker's percentage is only a rounded 0..100 view of
+ * it. UpdateProgress stores the progress, phase, sub-phase, speed, item and buffer state in the
  * context.
  */
 using Ellemex.Framework.Burn.BurnAPIModel.Actions;
@@ -25,6 +26,11 @@
         private class InternalBurnStatus
         {
             #region member
+            /// <summary>
+            /// Fractional progress of the current burn phase, exactly as the engine returned it
+            /// </summary>
+            public double burnProgress;
+
             /// <summary>
             /// Current Burn Phase
             /// </summary>
@@ -57,30 +63,47 @@
         /// </summary>
         private BurnAPILib.IBurnProgress burnEngineBurnProgress;
 
-        /// <summary>
-        /// ReportProgress takes an int, so the fractional progress is multiplied by this before the
-        /// cast and divided by it again in UpdateProgress.
-        /// </summary>
-        private const double scaleFactor = 100000;
-
         public BurnProcess(BurnContext parent, BurnAction burnAction) : base(parent, burnAction)
         {
 
         }
 
         /// <summary>
-        /// Updates the current burning progress
+        /// Turns a fractional progress into the 0..100 percentage that ReportProgress expects.
+        /// Values outside 0..1 are clamped and NaN counts as 0, so the worker never gets a value
+        /// that is not a percentage.
         /// </summary>
+        /// <param name="fraction">Progress as returned by the engine</param>
+        /// <returns>Rounded percentage between 0 and 100</returns>
+        private static int ToPercentage(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction <= 0)
+            {
+                return 0;
+            }
+            if (fraction >= 1)
+            {
+                return 100;
+            }
+            return (int)Math.Round(fraction * 100);
+        }
+
+        /// <summary>
+        /// Builds the snapshot for one report from the given progress and phase and the status
+        /// the engine reports right now
+        /// </summary>
+        /// <param name="apiProgress">Fractional progress of the burn phase</param>
         /// <param name="apiBurnPhase">Burn phase</param>
         /// <returns>InternalBurnStatus</returns>
-        private InternalBurnStatus UpdateBurnState(BurnPhase apiBurnPhase)
+        private InternalBurnStatus UpdateBurnState(double apiProgress, BurnPhase apiBurnPhase)
         {
-            // All values are read from the engine here on the worker thread; the buffer size and
-            // fill level arrive through out parameters, and the call's return value is kept as the
-            // availability flag.
+            // The remaining values are read from the engine here on the worker thread, right
+            // after the progress and phase; the buffer size and fill level arrive through out
+            // parameters, and the call's return value is kept as the availability flag.
             BurnContext.RecorderBufferState apiRecorderBufferState = new BurnContext.RecorderBufferState();
             InternalBurnStatus status = new InternalBurnStatus();
             this.burnEngineBurnProgress = (this.BurnEngineProgress as IBurnProgress);
+            status.burnProgress = apiProgress;
             status.currentBurnPhase = apiBurnPhase;
             status.currentSubBurnPhase = this.burnEngineBurnProgress.GetCurrentSubBurnPhase();
             status.transferSpeed = (int)this.burnEngineBurnProgress.GetCurrentTransferSpeed();
@@ -97,6 +120,30 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads the phase progress and the status from the engine and builds one complete
+        /// snapshot from them
+        /// </summary>
+        /// <returns>Snapshot for one report</returns>
+        private InternalBurnStatus SampleBurnState()
+        {
+            BurnAPILib.BurnAPILib_BurnPhase burnAPILibPhase = new BurnAPILib.BurnAPILib_BurnPhase();
+            double progress = this.burnEngineBurnProgress.GetCurrentBurnPhase(out burnAPILibPhase);
+            Logger.Debug(String.Format("Burn progress: {0}", progress));
+
+            return UpdateBurnState(progress, burnAPILibPhase);
+        }
+
+        /// <summary>
+        /// Hands one snapshot to the worker, with the rounded percentage of its progress
+        /// </summary>
+        /// <param name="worker">Worker that reports the progress</param>
+        /// <param name="status">Snapshot to report</param>
+        private static void ReportSnapshot(BackgroundWorker worker, InternalBurnStatus status)
+        {
+            worker.ReportProgress(ToPercentage(status.burnProgress), status);
+        }
+
         protected override void Polling(object sender, DoWorkEventArgs e)
         {
             // The base class already rejects a null progress; this check also catches a progress
@@ -106,8 +153,6 @@
             {
                 throw new InvalidOperationException("No burnEngineBurnProgress given");
             }
-            double progress = 0;
-            BurnAPILib.BurnAPILib_BurnPhase burnAPILibPhase = new BurnAPILib.BurnAPILib_BurnPhase();
 
             BackgroundWorker worker = sender as BackgroundWorker;
             // While WaitForThreadEnd(1000) returns false, the engine is still running and each
@@ -120,37 +165,27 @@
                 {
                     break;
                 }
-                progress = this.burnEngineBurnProgress.GetCurrentBurnPhase(out burnAPILibPhase);
-                //scale up, because progress may be value 0,25 0,33 0,5 etc
-                progress = progress * scaleFactor;
-                Logger.Debug(String.Format("Burn progress: {0}", progress/scaleFactor));
-
-                // Example: a progress of 0.333 becomes 33300 and is turned back into 0.333 in
-                // UpdateProgress; without scaling, the cast would give 0.
-                worker.ReportProgress((int)progress, UpdateBurnState(burnAPILibPhase));
+                // Example: a progress of 0.333 travels as 0.333 in the snapshot, while the
+                // worker's percentage is only its rounded view, 33.
+                ReportSnapshot(worker, SampleBurnState());
             }
             
             // one more time do last job
-            progress = this.burnEngineBurnProgress.GetCurrentBurnPhase(out burnAPILibPhase);
-            //scale up, because progress may be value 0,25 0,33 0,5 etc
-            progress = progress * scaleFactor;
-            Logger.Debug(String.Format("Burn progress: {0}", progress / scaleFactor));
-
-            worker.ReportProgress((int)progress, UpdateBurnState(burnAPILibPhase));
+            ReportSnapshot(worker, SampleBurnState());
         }
 
         protected override void UpdateProgress(object sender, ProgressChangedEventArgs e)
         {
-            // ProgressPercentage holds the scaled value, so dividing restores the fraction; for
-            // example, 25000 becomes 0.25.
-            this.parentContext.BurnProgress = e.ProgressPercentage / scaleFactor;
-            // The user state is the snapshot built by UpdateBurnState; its fields are copied one
-            // by one into the shared context.
-            this.parentContext.CurrentBurnPhase = ((InternalBurnStatus)e.UserState).currentBurnPhase;
-            this.parentContext.CurrentSubBurnPhase = ((InternalBurnStatus)e.UserState).currentSubBurnPhase;
-            this.parentContext.TransferSpeed = ((InternalBurnStatus)e.UserState).transferSpeed;
-            this.parentContext.TransferItem = ((InternalBurnStatus)e.UserState).transferItem;
-            this.parentContext.CurrentRecorderBufferState = ((InternalBurnStatus)e.UserState).recorderBufferState;
+            // The user state is the snapshot built by UpdateBurnState. ProgressPercentage is only
+            // its rounded 0..100 view, so the exact fraction is taken from the snapshot; for
+            // example, 0.333 stays 0.333. Its fields are copied one by one into the shared context.
+            InternalBurnStatus status = (InternalBurnStatus)e.UserState;
+            this.parentContext.BurnProgress = status.burnProgress;
+            this.parentContext.CurrentBurnPhase = status.currentBurnPhase;
+            this.parentContext.CurrentSubBurnPhase = status.currentSubBurnPhase;
+            this.parentContext.TransferSpeed = status.transferSpeed;
+            this.parentContext.TransferItem = status.transferItem;
+            this.parentContext.CurrentRecorderBufferState = status.recorderBufferState;
         }
 
     }//end class
